Saving over a favorite list that has disappeared from the store since the dialog loaded currently goes ahead anyway and leaves behind a list with an empty name, owner and description. In that case the save should write nothing. The dialog should instead show the lists that really exist, with details and buttons to match. Saving over an existing list must work as before.

SaveButton_Click replaces a list by copying its name, owner and description, deleting it, and inserting a new one that carries the same values. The three strings start out empty and are filled only if the loop over ReadList meets a key equal to the selected one. Nothing afterwards checks whether that happened. The existing comment even admits it: without a match the values stay empty and the new list is created with them. The selected key comes from the list box, which can hold items older than the store, so a list removed elsewhere, probably from a second window, is enough to get there.

Take a box showing K1 and K2 with K1 selected, while the store now holds only K2. Under the present lines the loop ends without a match, name, owner and description are all "", Delete is called for K1, and the insert that follows produces a nameless, ownerless list filled with the session's address-book keys. With the new lines the search leaves storedList null, the handler clears the selection, reloads the box and returns before Delete. If the store still has K1, storedList is that entry, its three values are read from it, and the delete and insert proceed as they do today.

I want the missing list to be an explicit state rather than something inferred from an empty name. Testing name for "" would be shorter, but a stored list could conceivably have an empty name, and that test would then refuse a legitimate save. Holding the matched entry itself avoids the ambiguity, and it lets the three strings be declared where their values are known instead of starting as placeholders. Recreating the list under some default name is another option, but that invents data the user never entered.

On the early exit I set SelectedValue to null before calling PopulateList(true), because that method tries to restore the current selection and the key in question is the one that has vanished. With no key to restore it should pick its usual default. The details and the button states then have to be refreshed, since the reloaded box may select a different list or be empty altogether. The description is now read after the loop rather than inside it, but still before Delete, so a failure in that read still leaves the stored list alone. A small window between ReadList and Delete remains, and closing it would need support from the store.

A test should pin down that a save with a missing key calls neither Delete nor Insert, and that the vanished item is gone from the box afterwards. A second case with an empty store should end with Save, Retrieve, Properties and Delete disabled. A third should save over an existing list and confirm that name, owner and description carry over. I am adding no message for the user, so the visible sign is the refreshed box, and the summary comment should mention this outcome.

@@ -381,26 +381,37 @@
         }
         
         /// <summary>
-        /// Overwrites the selected list. It reads the list's name, owner and description, deletes
+        /// Overwrites the selected list. If that list is no longer in the store, nothing is written
+        /// and the box is only reloaded, with the details and buttons brought up to date. Otherwise
+        /// the handler reads the list's name, owner and description, deletes
         /// it, inserts a new list with the same name and owner, and fills it with the address-book
         /// keys held in session. The list therefore gets a new key.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e) {
             if (FavoriteListBox.SelectedIndex > -1) {
-                string name = "";
-                string description = "";
-                string owner = "";
+                FavoriteList storedList = null;
                 FavoriteListList lists = oFavoriteListAccess.ReadList();
                 foreach (FavoriteList list in lists) {
-                    // If no stored list matches the key, name, owner and description stay empty
-                    // and the new list is created with those empty values.
                     if (list.Key.CompareTo(FavoriteListBox.SelectedValue) == 0) {
-                        name = list.Name.ToString();
-                        owner = list.Owner.ToString();
-                        description = oFavoriteListAccess.GetDescription(list.Key);
+                        storedList = list;
                         break;
                     }
                 }
+                
+                if (storedList == null) {
+                    // The list is gone from the store, so there is nothing to overwrite. The
+                    // selection is cleared first so that PopulateList does not try to restore
+                    // the missing key.
+                    FavoriteListBox.SelectedValue = null;
+                    PopulateList(true);
+                    SetDetailsForSelectedFavoriteList();
+                    EnableAndDisableButtons();
+                    return;
+                }
+                
+                string name = storedList.Name.ToString();
+                string owner = storedList.Owner.ToString();
+                string description = oFavoriteListAccess.GetDescription(storedList.Key);
                 
                 oFavoriteListAccess.Delete(FavoriteListBox.SelectedValue);
 
